Reloading the sellers can leave the shop tables in a bad state. A new shop consists of a dbo.tShop row and an SCX.tShop row, and if the second cannot be written, the first stays behind as a shop without a seller, and the next reload adds another one. A seller that the hub lists twice, or that two workstations reload at the same moment, can also end up with two shops. A reload should create each seller's shop completely or not at all, and only once, and should return only the shops it created itself.

ReloadSellerAsync reads the seller ids of all SCX shops into known, walks through the hub's sellers that are not in that list, and writes two rows for each. The first call inserts into dbo.tShop and gets the key back through SCOPE_IDENTITY; the second is a separate Sql.Execute that inserts the matching SCX.tShop row with that key. Nothing in these lines ties the two calls together, and nothing looks at the database again between reading known and writing the rows.

The first weakness is the gap between the two inserts. If the second one fails, through a lost connection, a timeout or a value the table refuses, the dbo.tShop row is already there. The exception leaves the loop, and the seller is still missing from SCX.tShop. The list of known sellers is probably filled from that table, so the next reload takes the seller for a new one again. Say the first insert yields key 41 and the second fails: 41 remains as a shop of type SCX without a seller, and the next reload creates 42. If the cause persists, every attempt leaves one more such row.

The second weakness is that known is a snapshot which is never extended. Suppose no shop exists and the hub answers with seller A1 twice. Both entries pass the Where filter, because known does not contain A1 at either moment, so the present lines write two dbo.tShop rows and try two SCX.tShop rows, and both shops are returned. Whether a unique index stops the second row still has to be checked; if one does, we are back at the first weakness with a leftover dbo.tShop row.

The same thing happens across workstations. Two reloads that both read known before either has written anything both regard A1 as new. No care taken in memory can prevent that, since each process only sees its own set. The decision whether a seller is new therefore has to be made where the rows are written, under a lock that holds until both rows exist.

So I put the whole creation into one SQL batch, held in a constant and run through the same Sql.Scalar call that already runs two statements today. It opens a transaction, checks SCX.tShop for the seller id, inserts both rows if there is none, commits and selects the key. XACT_ABORT makes a runtime error or a client timeout roll back the transaction, so a failing second insert takes the first with it. The exception still reaches the caller as a faulted task. With the failing example, 41 is no longer left as a row; the identity value may be used up, but a gap in the numbers does no harm.

A transaction opened from C# around the two existing calls would be the obvious alternative. I don't choose it because these lines only show Sql taking a text and parameters, and I would have to assume that both calls share a connection or join an ambient transaction. Deleting the dbo.tShop row again in a catch block is weaker still, since the lost connection that breaks the second insert also breaks the clean-up. One batch needs neither assumption, and it saves a round trip per new seller.

The existence check carries UPDLOCK and HOLDLOCK. Without them, two transactions could both find nothing and both insert. With them the second reload waits until the first commits, then finds the row and gets 0 back. The check deliberately does not filter on nGeloescht, because deleted shops count as known and a seller whose shop was deleted must not return through this path. If cSellerId has no index, the lock covers more of the table than one seller, but the transaction only spans two inserts, so I accept that. The comparison follows the database collation, so under a case-insensitive one, two ids that differ only in case count as the same seller.

In the loop, known becomes a HashSet and each seller is added as it is met, so the second A1 in one answer is skipped before any SQL runs. The batch would catch this too, but there is no reason to open a transaction for something the method already knows. The skip stands before the cancellation check, which keeps today's behaviour that known sellers are passed over without looking at the token. When the batch returns 0, the seller is skipped as well and does not appear in the result, because another reload created that shop and reports it. The summary of the method has to say so.

The values written stay as they are: the same columns, the type from DistributionType.SCX, NULL for a missing company key, and 0 for nGeloescht. The method signature and the constructor do not move, so the registration of the service for IScxVkvChannelService in the container keeps working. Leftover dbo.tShop rows from earlier failures are not touched; removing them would mean guessing which shops are unwanted, and that is a separate decision.

Tests should pin down four things against a real database. An answer with A1 twice yields one returned shop and one row in each table. A forced failure of the SCX.tShop insert leaves no new dbo.tShop row, and a following reload creates exactly one shop. An SCX.tShop row for A1 that appears after the known sellers were read, deleted or not, yields no new rows and an empty result. Finally, an ordinary new seller still comes back with the key that stands in both tables.

@@ -2,7 +2,8 @@
  * Wraps the hub client for the authorisation check, the channel list and the seller reload,
  * running each blocking call on the thread pool. The reload compares the hub's sellers with the
  * seller ids of all SCX shops, deleted ones included. For each unknown seller it inserts a
- * dbo.tShop row and then the matching SCX.tShop row, and it returns the shops created.
+ * dbo.tShop row and the matching SCX.tShop row in one transaction, unless another reload has
+ * created the shop in the meantime, and it returns the shops it created itself.
  */
 using System.Threading;
 using CYLATRO.Data.Contracts.Keys;
@@ -16,10 +17,27 @@
 {
     /// <summary>
     /// The channels and sellers of the SCX hub: the authorisation is checked at the hub; reloading the
-    /// sellers creates a shop of the program (dbo.tShop, SCX.tShop) for each seller it does not know yet.
+    /// sellers creates a shop of the program (dbo.tShop, SCX.tShop) for each seller it does not know yet,
+    /// always with both rows and only once per seller.
     /// </summary>
     public sealed class ScxVkvChannelService : IScxVkvChannelService
     {
+        // Creates the shop of one seller and selects its kShop, or 0 when the seller already has a
+        // shop, deleted or not. The locks on the check make a second reload wait until the first
+        // has committed; XACT_ABORT rolls both inserts back when one of them fails.
+        private const string CreateShopSql = @"
+SET XACT_ABORT ON;
+DECLARE @kShop int = 0;
+BEGIN TRANSACTION;
+IF NOT EXISTS (SELECT 1 FROM SCX.tShop WITH (UPDLOCK, HOLDLOCK) WHERE cSellerId = @cSellerId)
+BEGIN
+    INSERT INTO dbo.tShop (cName, nAktiv, nTyp, kFirma) VALUES (@cName, @nAktiv, @nTyp, @kFirma);
+    SET @kShop = CAST(SCOPE_IDENTITY() AS int);
+    INSERT INTO SCX.tShop (kShop, cSellerId, cChannel, nGeloescht) VALUES (@kShop, @cSellerId, @cChannel, 0);
+END;
+COMMIT TRANSACTION;
+SELECT @kShop;";
+
         private readonly IScxHubClient _client;
         private readonly IScxAccountService _accountService;
 
@@ -57,26 +75,40 @@
                 }
             }, cancellationToken);
 
-        /// <summary>The sellers that became new shops of the company.</summary>
+        /// <summary>
+        /// The sellers that became new shops of the company through this call. A seller whose shop was
+        /// created by another reload at the same time is not among them.
+        /// </summary>
         public Task<IEnumerable<IScxSellerShop>> ReloadSellerAsync(FirmaKey companyKey, CancellationToken cancellationToken = default)
             => Task.Run<IEnumerable<IScxSellerShop>>(() =>
             {
                 // Deleted shops count as known, so a seller whose shop was deleted is not created
                 // again.
-                var known = _accountService.GetScxShops(true).Select(shop => shop.SellerId).ToList();
+                var known = _accountService.GetScxShops(true).Select(shop => shop.SellerId).ToHashSet();
                 var newShops = new List<IScxSellerShop>();
-                foreach (var seller in _client.GetSellers().Where(seller => !known.Contains(seller.SellerId)))
+                foreach (var seller in _client.GetSellers())
                 {
+                    // Each seller is known once it was met, so one the hub lists twice is handled
+                    // only once.
+                    if (!known.Add(seller.SellerId))
+                    {
+                        continue;
+                    }
                     // Cancellation is checked before each seller. Shops created before the
                     // cancellation remain in the database.
                     cancellationToken.ThrowIfCancellationRequested();
-                    // SCOPE_IDENTITY returns the kShop created by this insert, which then keys the
-                    // SCX.tShop row. A null company key writes NULL.
-                    var kShop = Sql.Scalar<int>("INSERT INTO dbo.tShop (cName, nAktiv, nTyp, kFirma) VALUES (@cName, @nAktiv, @nTyp, @kFirma); SELECT CAST(SCOPE_IDENTITY() AS int)",
+                    // Both rows are written by one call, so the shop exists completely or not at
+                    // all. A null company key writes NULL.
+                    var kShop = Sql.Scalar<int>(CreateShopSql,
                         new cylatroDBParameter("@cName", seller.Name), new cylatroDBParameter("@nAktiv", seller.Active),
-                        new cylatroDBParameter("@nTyp", (int)DistributionType.SCX), new cylatroDBParameter("@kFirma", (object)companyKey?.kFirma ?? DBNull.Value));
-                    Sql.Execute("INSERT INTO SCX.tShop (kShop, cSellerId, cChannel, nGeloescht) VALUES (@kShop, @cSellerId, @cChannel, 0)",
-                        new cylatroDBParameter("@kShop", kShop), new cylatroDBParameter("@cSellerId", seller.SellerId), new cylatroDBParameter("@cChannel", seller.Channel));
+                        new cylatroDBParameter("@nTyp", (int)DistributionType.SCX), new cylatroDBParameter("@kFirma", (object)companyKey?.kFirma ?? DBNull.Value),
+                        new cylatroDBParameter("@cSellerId", seller.SellerId), new cylatroDBParameter("@cChannel", seller.Channel));
+                    if (kShop == 0)
+                    {
+                        // Another reload created the shop after the known sellers were read; it
+                        // returns the shop to its own caller.
+                        continue;
+                    }
                     // The returned shop carries the new key. Deleted stays false, matching the
                     // nGeloescht 0 that was inserted.
                     newShops.Add(new ScxSellerShop
